The character debug tools leave gaps around the core's own state. Nothing lets a developer see or set the importance modifier, or compare a character's real alive state and house with the masked views and the hosting house. Please add internal-only entries for both; any allowed importance value should be one step away.

Tools with a target cover only one direction, so also offer opinion, awareness and contact from the target's side. The player contact readout should say "Not aware" when there is no relationship, instead of failing. Existing entries keep their labels and relative order.

The core owns a persisted importance modifier, yet I find no debug entry here that reads or writes it. The setter clamps whatever it is given to the range from -2 to 2, so the set of useful values is tiny and known in advance. Anyone tuning behaviour that depends on importance has to change code or a save to try another value, which is a poor deal for five possible integers.

The second gap is the split between truth and knowledge. The class exposes masked views beside the real character, and other code depends on them: the heir-counting utility factor branches on MaskedIsAlive.Value, and the masked network traversal resolves home system, faction and leader from MaskedHouse.Value. When one of those gives a surprising answer, the first question is whether the masked value differs from the real one. The only general readout next to the place I want to extend is "Engine: Show Components", which lists type names and no values.

HostingHouse has the same problem. The arrest action compares it with the player house, and the arrest component compares it with the arresting house, so a wrong host probably shows up as an arrest that behaves oddly. A readout that says whether the host is the character's own house, another one, or the player's answers that directly.

The third gap is direction. With a target selected, the present actions test Character.IsAwareOf(targetCharacter) and then change only this character's opinion, or only this character's awareness. The contact readout likewise shows only this character's view of the target. Relationships are fetched per observer, through observer.GetRelationship(subject), so the other side is a separate value. To reach it today one has to select the pair the other way round.

There is also an inconsistency between the two contact readouts. The one with a target checks for a null relationship and returns "Not aware". The one for the player character calls GetContactLevel on the result straight away, so a null relationship makes the readout throw. Whether visibility normally rules that out is something I would still have to check, but a debugging aid should not depend on the very state it is meant to inspect. One GetContactText method for both settles it.

For importance I prefer one action per allowed value other than the current one, over a pair of plus and minus actions. Plus and minus would need their own bounds checks, or would offer a step that the clamp silently swallows, and going from -2 to 2 would take four clicks. With a modifier of 1 the new loop offers 1 -> -2, 1 -> -1, 1 -> 0 and 1 -> 2. With a modifier of 2 it offers the four lower values and nothing above.

That loop needs the same limits as the setter, so I give them names and use them in both places. The setter's results stay as they are: 5 still stores 2 and -7 still stores -2. The actions assign through the ImportanceModifier property and not the field, so the clamp remains the only way in. The persisted field keeps its name and type, and constants carry no persistence attribute, so saved data is unaffected.

For relationships, copying the existing block with the two characters swapped would be the quick route, but that block already holds two nearly identical delegates. I would end up with four, plus two awareness actions. Instead a single method takes an observer and a subject, and the caller runs it once each way. The +20 and -20 actions share a small factory that receives the approval change, still 0.2f and -0.2f.

Labels need some care. This character's own side keeps the text it has now, such as "Opinion: +20 towards Bert". The target's side has to say whose opinion moves, so it reads "Opinion: +20 Bert towards Anna" when Anna is the selected character. Awareness follows the same pattern, with "Visibility: Make Bert aware of Anna". The own side is listed first, so the existing entries keep their relative order and the new ones come after them.

Each side decides independently. If Anna is aware of Bert but Bert is not aware of Anna, the present code offers only Anna's two opinion actions. The new code offers those two and then the awareness action for Bert. Inside the opinion delegate the relationship is still fetched when the action runs and skipped when it is null, because it may have gone since the list was built.

The contact readout with a target accepts any Character, including the selected one, since it checks only that the cast succeeded. The forward entry for that case exists today, so I leave it alone. The reverse entry would be the same line a second time, so I add it only when the target is a different character.

The state readout prints the importance modifier with its limits, the real and masked alive values, whether a house exists, and how the masked and hosting houses relate to the character. I describe houses by relation, not by name: "none", "own house" or "another house", with " (player)" added when it is the player character's house. A masked house of "own house" then means the view is right, while "none" or "another house" points straight at a mismatch. A character without a house whose masked house is also null gives "none" next to "Has house: False", which is consistent too.

I also report a hosting house that has no HouseCore, because a host without one probably cannot track its guests. The state readout and the importance actions are marked DebugVisibility.Internal: the readout reveals what the masks exist to hide, and up to four extra importance entries would clutter the ordinary list. The target-side entries use the same default visibility as their existing counterparts. The header comment describes the debug tools, so it has to mention the wider set.

Tests should pin the importance offers at -2, 0 and 2, and check that running one stores exactly the value in its label. They should cover a pair with one-sided awareness, checking the labels, the order and that only the named observer's approval moves. A null relationship should give "Not aware" from the player readout as well as the targeted one. Finally, a character whose masked house differs from its real one should show the mismatch in the state text, and selecting the character as its own target should still give a single contact entry.

@@ -3,8 +3,10 @@
  * the character, plus masked views of alive state, house and spouse list built when the component
  * attaches. Enabling publishes a character-enabled event. Disabling detaches the character from
  * its star system and hosting house before publishing the disabled event. The rest supplies debug
- * actions and data readouts, with and without a target entity, that call domain services to kill,
- * age, take control of, rename, or change opinion and awareness.
+ * actions and data readouts, with and without a target entity. The actions kill, age, take control
+ * of or rename the character, set its importance modifier, and change opinion and awareness in both
+ * directions between it and a target. The readouts show contact levels, the attached components,
+ * and the core state next to what the masked views report.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 	{
 		#region Variables
 
+		const int MinImportanceModifier = -2;
+		const int MaxImportanceModifier = 2;
+
 		[PersistableField] int _ImportanceModifier;
 
 		#endregion Variables
@@ -46,7 +51,7 @@
 		{
 			get { return _ImportanceModifier; }
 			// Out-of-range writes are clamped, e.g. 5 stores 2 and -7 stores -2.
-			set { _ImportanceModifier = Math.Max(-2, Math.Min(2, value)); }
+			set { _ImportanceModifier = Math.Max(MinImportanceModifier, Math.Min(MaxImportanceModifier, value)); }
 		}
 
 
@@ -153,6 +158,17 @@
 				Character.ResetLastName(CharacterNameGenerator.GetLastName(Game.Random));
 				Game.Domains.Get<InitialisationDom>().LastNameCustomizer.FixKinTree(Character);
 			});
+
+			// Every allowed value except the current one is offered, e.g. 1 offers 1 -> -2,
+			// 1 -> -1, 1 -> 0 and 1 -> 2.
+			int currentModifier = ImportanceModifier;
+			for (int newModifier = MinImportanceModifier; newModifier <= MaxImportanceModifier; newModifier++)
+			{
+				if (newModifier != currentModifier)
+				{
+					yield return CreateImportanceAction(currentModifier, newModifier);
+				}
+			}
 		}
 
 
@@ -162,35 +178,15 @@
 			// A missing target or the character itself yields no actions.
 			if (targetCharacter != null && targetCharacter != Character)
 			{
-				// Opinion edits need awareness; otherwise only the awareness action is offered.
-				// Inside each delegate the relationship is fetched again when it runs and skipped
-				// if null.
-				if (Character.IsAwareOf(targetCharacter))
-				{
-					yield return new DebugAction("Opinion: +20 towards " + targetCharacter.GetName(), delegate
-					{
-						CharacterRelationship relationship = Character.GetRelationship(targetCharacter);
-						if (relationship != null)
-						{
-							relationship.AddApproval(0.2f);
-						}
-					});
-
-					yield return new DebugAction("Opinion: -20 towards " + targetCharacter.GetName(), delegate
-					{
-						CharacterRelationship relationship = Character.GetRelationship(targetCharacter);
-						if (relationship != null)
-						{
-							relationship.AddApproval(-0.2f);
-						}
-					});
-				}
-				else
-				{
-					yield return new DebugAction("Visibility: Make aware of " + targetCharacter.GetName(), delegate
-					{
-						Game.Domains.Get<VisibilityDom>().EnsureAwarenessOf(Character, targetCharacter);
-					});
+				// This character's side comes first, then the target's side of the same pair.
+				foreach (DebugAction action in GetRelationshipActions(Character, targetCharacter))
+				{
+					yield return action;
+				}
+
+				foreach (DebugAction action in GetRelationshipActions(targetCharacter, Character))
+				{
+					yield return action;
 				}
 			}
 		}
@@ -203,12 +199,13 @@
 			{
 				yield return new DebugGetData("Core: Show contact to " + Character.GetName(), DebugVisibility.Internal, delegate
 				{
-					CharacterRelationship relationship = Game.PlayerCharacter.GetRelationship(Character);
-					return LazyText.Get("Contact: " + relationship.GetContactLevel());
+					return GetContactText(Game.PlayerCharacter, Character);
 				});
 			}
 
 			yield return new DebugGetData("Engine: Show Components", DebugVisibility.Internal, GetComponentsText);
+
+			yield return new DebugGetData("Core: Show State", DebugVisibility.Internal, GetCoreStateText);
 		}
 
 
@@ -219,20 +216,13 @@
 			Character targetCharacter = targetEntity as Character;
 			if (targetCharacter != null)
 			{
-				CharacterCore core = this;
-				yield return new DebugGetData("Core: Show contact " + Character.FirstName + " -> " + targetCharacter.FirstName, delegate
-				{
-					CharacterRelationship relationship = core.Character.GetRelationship(targetCharacter);
-					if (relationship == null)
-					{
-						// A null relationship is reported as not aware.
-						return LazyText.Get("Not aware");
-					}
-					else
-					{
-						return LazyText.Get("Contact: " + relationship.GetContactLevel());
-					}
-				});
+				yield return CreateContactReadout(Character, targetCharacter);
+
+				// With the character as its own target, the reverse would repeat the same entry.
+				if (targetCharacter != Character)
+				{
+					yield return CreateContactReadout(targetCharacter, Character);
+				}
 			}
 		}
 
@@ -246,6 +236,73 @@
 		#region Methods
 
 
+		/// <summary>
+		/// Opinion edits need awareness; otherwise only the awareness action is offered.
+		/// </summary>
+		IEnumerable<DebugAction> GetRelationshipActions(Character observer, Character subject)
+		{
+			// Only the target's side names its observer, e.g. "Opinion: +20 Bert towards Anna".
+			string observerName = observer == Character ? "" : observer.GetName() + " ";
+
+			if (observer.IsAwareOf(subject))
+			{
+				yield return CreateOpinionAction("Opinion: +20 " + observerName + "towards " + subject.GetName(), observer, subject, 0.2f);
+				yield return CreateOpinionAction("Opinion: -20 " + observerName + "towards " + subject.GetName(), observer, subject, -0.2f);
+			}
+			else
+			{
+				yield return new DebugAction("Visibility: Make " + observerName + "aware of " + subject.GetName(), delegate
+				{
+					Game.Domains.Get<VisibilityDom>().EnsureAwarenessOf(observer, subject);
+				});
+			}
+		}
+
+
+		DebugAction CreateOpinionAction(string label, Character observer, Character subject, float change)
+		{
+			return new DebugAction(label, delegate
+			{
+				// The relationship is fetched again when the action runs and skipped if null.
+				CharacterRelationship relationship = observer.GetRelationship(subject);
+				if (relationship != null)
+				{
+					relationship.AddApproval(change);
+				}
+			});
+		}
+
+
+		DebugAction CreateImportanceAction(int currentModifier, int newModifier)
+		{
+			return new DebugAction("Core: Importance " + currentModifier + " -> " + newModifier, DebugVisibility.Internal, delegate
+			{
+				ImportanceModifier = newModifier;
+			});
+		}
+
+
+		DebugGetData CreateContactReadout(Character observer, Character subject)
+		{
+			return new DebugGetData("Core: Show contact " + observer.FirstName + " -> " + subject.FirstName, delegate
+			{
+				return GetContactText(observer, subject);
+			});
+		}
+
+
+		LazyText GetContactText(Character observer, Character subject)
+		{
+			CharacterRelationship relationship = observer.GetRelationship(subject);
+			if (relationship == null)
+			{
+				// A null relationship is reported as not aware.
+				return LazyText.Get("Not aware");
+			}
+			return LazyText.Get("Contact: " + relationship.GetContactLevel());
+		}
+
+
 		LazyText GetComponentsText()
 		{
 			// Every component name is put on its own line after a leading newline, and the text is
@@ -262,6 +319,45 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Real values are listed next to their masked views, so that a difference between the two
+		/// can be read off directly.
+		/// </summary>
+		LazyText GetCoreStateText()
+		{
+			LazyText text = LazyText.Get();
+			text.Append(Environment.NewLine, "Importance modifier: " + ImportanceModifier + " (" + MinImportanceModifier + " to " + MaxImportanceModifier + ")");
+			text.Append(Environment.NewLine, "Alive: " + Character.IsAlive());
+			text.Append(Environment.NewLine, "Alive (masked): " + MaskedIsAlive.Value);
+			text.Append(Environment.NewLine, "Has house: " + (Character.House != null));
+			text.Append(Environment.NewLine, "House (masked): " + DescribeHouse(MaskedHouse.Value));
+			text.Append(Environment.NewLine, "Hosted by: " + DescribeHouse(HostingHouse));
+			if (HostingHouse != null && HostingHouse.Get<HouseCore>() == null)
+			{
+				text.Append(Environment.NewLine, "Hosting house has no HouseCore");
+			}
+			return text;
+		}
+
+
+		string DescribeHouse(House house)
+		{
+			// Houses are described by their relation to this character and to the player, e.g.
+			// "another house (player)" for a prisoner held by the player.
+			if (house == null)
+			{
+				return "none";
+			}
+
+			string description = house == Character.House ? "own house" : "another house";
+			if (Game.PlayerCharacter != null && house == Game.PlayerCharacter.House)
+			{
+				description += " (player)";
+			}
+			return description;
+		}
+
 		#endregion Methods
 	}
 }
